The reward popup treats one animation as if it stood for all of them. Claim becomes available when the avatar finishes its intro poses, even if the panel or layout is still moving in, so a quick click can start the exit over an unfinished entrance. On the way out, the popup closes as soon as the layout has left, which can cut off a longer panel exit. Claim should open only when avatar, panel and layout have all finished arriving, with the credit animations set up at that same moment. The popup should report success and close, once, only when both panel and layout have left.

The popup has three things that arrive together: the avatar with its queued intro poses, the panel animations, and the layout container's element. They start in the same callback, startAvatarAnimations followed by beginPanelAnimations, but only one of them is listened to. The avatar's animationComplete signal leads to onIntroComplete, which puts the avatar into its idle pose, sets up the credit animations and enables the claim button. The panel and the layout both play INTRO with null as the completion callback, so nothing here learns when they are done.

The exit has the mirror image of that problem. playOutro starts OUTRO on the panel with null and on the layout with closeView, and closeView dispatches REWARD_PLAYER_COMPLETE with true and closes the view. The layout alone therefore decides when the popup goes away. That is fine only as long as the layout's exit is at least as long as the panel's, and nothing in the code ties those two lengths together.

Some invented timings show the intro case. Say the panel arrives after 1.5 seconds, the avatar finishes at 2.0 and the layout at 3.2. Today claim is enabled at 2.0. A click at 2.1 leads, after the 800 sync delay (milliseconds, probably), to an outro at about 2.9, while the layout still has 0.3 seconds of INTRO to play. With the new behaviour the panel's completion leaves avatar and layout outstanding, the avatar's leaves only the layout, and claim opens at 3.2. If the avatar is the slowest of the three, claim opens at the same moment as today.

For the exit, suppose the layout's OUTRO takes 0.5 seconds and the panel's 0.9. Now the view closes at 0.5 and the last 0.4 seconds of the panel's movement are lost. Afterwards the layout's completion at 0.5 only marks the layout as finished, and the panel's completion at 0.9 triggers the success event and the close. With the lengths swapped, the close still happens when the layout finishes, exactly as it does today.

The tempting small fix is to chain: play the layout intro from the panel's callback, or move the enabling into whichever animation is believed to be longest. I don't want either. Chaining turns a simultaneous entrance into a sequence, which changes how the popup looks, and picking the longest animation bakes in an assumption about art assets that breaks silently when someone retimes one of them. A fixed delay through the timer has the same flaw. Waiting for every part is the only version that does not care which one is slowest.

To track what is outstanding I use a small set of flags for avatar, panel and layout instead of a plain counter. A counter would do in the ideal case, but it cannot tell two completions of the panel from one of the panel and one of the layout. With flags, a part that reports again after it has been cleared is simply ignored, so it can neither release claim early nor close the popup twice. It also makes the waiting state readable in a debugger, since the value names the parts still playing.

One field serves both phases. That is safe because the outro can only follow a claim, and claim is only enabled once the intro has emptied the set, so the two phases never overlap. The shared helper takes the part that finished and the action to run when nothing is left; the intro passes onIntroComplete and the outro passes closeView. Keeping the rule in one place means both ends of the popup wait in the same way.

The set has to be filled before any animation starts. If it were filled piece by piece as each one begins, a display state that completes immediately, for example one with no frames, could empty the set while the next part has not yet been marked, and claim would open early. So the intro marks all three parts before startAvatarAnimations runs, and playOutro marks panel and layout before either of them plays. An immediate completion then just clears its own flag.

The avatar's idle pose should not wait with the rest. If the layout is still sliding in when the last queued pose ends, an avatar frozen on its final frame would look like a fault, so its handler switches to the idle loop straight away and then reports its part as finished. Setting up the credit animations, on the other hand, moves together with enabling claim. They are a pair today, in that order, and keeping them a pair preserves the guarantee that a click never finds the credit animations missing. The visible consequence is that the setup can happen later than now, when the avatar is not the slowest part.

I leave the avatar's own outro out of the closing condition. According to the description at the top, it starts on the click, ahead of the panel outro by the timer delay, so it has a head start. What the lines do not establish is whether animationComplete fires reliably for a single pose that replaces a looping idle. Making the close depend on it could leave the popup open for good, which is far worse than trimming a pose. The idle spin stays outside the set too: it is played with -1, apparently an endless loop, and waiting on it would probably never end.

The new dependency I do take on is that the panel calls back when a state finishes, for both INTRO and OUTRO. The layout element already does this for OUTRO, and the panel is driven through the same kind of call, so I expect it to accept a handler taking an IDisplayElement. It still has to be checked that the panel has both states and that they run to completion rather than looping, because a panel that never reports would now keep claim disabled or the popup open. I use named handler methods, in keeping with the existing style.

Nothing changes for the rest of the program in terms of wiring. The context binds RewardPopupView to RewardPopupMediator, and neither the class name nor its injected view is touched. The handlers I rename or reshape are private: onIntroComplete stops taking the avatar and closeView stops taking a display element, since neither uses its argument. The success event still carries true and still precedes the close. The header description has to change as well, as it currently says that the avatar idling, the credit setup and the enabling all happen together, and that a single outro ends the popup.

Tests should fire the three intro completions in every order and assert that claim stays disabled after the first and second and is enabled after the third, with the credit setup called exactly once beforehand. One case should complete the panel synchronously inside its play call, and another should report the panel twice and confirm that claim is still held back while the layout is outstanding. For the outro, both orders of panel and layout should produce one REWARD_PLAYER_COMPLETE with true followed by one close, and nothing after only the first completion. The avatar should be idling as soon as its own signal fires, whatever the other two are doing.

@@ -1,14 +1,15 @@
 /*
  * Runs the reward popup once its view is initialized. It disables the claim button and wires its
  * click. It waits for the layout container, anchors it, then waits for the avatar before starting
- * the avatar intro poses and the panel intro together. When the intro finishes, the avatar idles,
- * credit animations are set up and claim is enabled. A click shows the credit and plays the avatar
- * outro. After a timer delay the panel outro runs, and its completion reports success and closes
- * the view.
+ * the avatar, panel and layout intros together. The avatar idles as soon as its own poses are
+ * done. Once all three intros have finished, credit animations are set up and claim is enabled. A
+ * click shows the credit and plays the avatar outro. After a timer delay the panel and layout
+ * outros run, and when both have finished, success is reported and the view closes.
  */
 using strange.extensions.mediation.impl;
 using Slingshot.Display;
 using strange.extensions.dispatcher.eventdispatcher.api;
+using System;
 using System.Collections.Generic;
 using Slingshot.Core;
 
@@ -27,6 +28,20 @@
         private const string ANIM = "anim";
 
         private const float TIME_TO_SYNC_COIN_ANIMS = 800f;
+
+        // The parts whose intro or outro the popup waits for.
+        [Flags]
+        private enum PopupPart
+        {
+            NONE = 0,
+            AVATAR = 1,
+            PANEL = 2,
+            LAYOUT = 4
+        }
+
+        // Parts of the current phase that are still playing. Intro and outro can share it because
+        // claim, which leads to the outro, is only enabled once the intro has emptied it.
+        private PopupPart partsPlaying = PopupPart.NONE;
 
         [Inject]
         public RewardPopupView view { get; set; }
@@ -54,6 +69,9 @@
                     view.avatarView.callWhenInitialized(
                         (object[] a) =>
                         {
+                            // Marked before anything starts, so a part that completes at once
+                            // cannot end the intro on its own.
+                            partsPlaying = PopupPart.AVATAR | PopupPart.PANEL | PopupPart.LAYOUT;
                             startAvatarAnimations();
                             beginPanelAnimations();
                         }
@@ -73,20 +91,54 @@
             view.avatarView.nextPose(AVATAR_INTRO_1, ANIM, 0);
             view.avatarView.nextPose(AVATAR_INTRO_2, ANIM, 0);
 
-            // AddOnce makes onIntroComplete run a single time.
-            view.avatarView.animationComplete.AddOnce(onIntroComplete);
+            // AddOnce makes onAvatarIntroComplete run a single time.
+            view.avatarView.animationComplete.AddOnce(onAvatarIntroComplete);
         }
 
         private void beginPanelAnimations()
         {
-            view.panelAnimations.playDisplayState(INTRO, null);
-            view.layoutContainerView.element.playDisplayState(INTRO, null);
+            view.panelAnimations.playDisplayState(INTRO, onPanelIntroComplete);
+            view.layoutContainerView.element.playDisplayState(INTRO, onLayoutIntroComplete);
             view.idleAnimation.playDisplayState("spin", null, -1);
         }
 
-        private void onIntroComplete(AvatarView avatarView)
+        private void onAvatarIntroComplete(AvatarView avatarView)
         {
+            // The avatar idles right away, even if the panel or the layout is still moving.
             view.avatarView.changePose(AVATAR_IDLE, ANIM, -1);
+            finishPart(PopupPart.AVATAR, onIntroComplete);
+        }
+
+        private void onPanelIntroComplete(IDisplayElement element)
+        {
+            finishPart(PopupPart.PANEL, onIntroComplete);
+        }
+
+        private void onLayoutIntroComplete(IDisplayElement element)
+        {
+            finishPart(PopupPart.LAYOUT, onIntroComplete);
+        }
+
+        /// <summary>
+        /// Marks a part as finished and runs onAllFinished when it was the last one playing.
+        /// </summary>
+        private void finishPart(PopupPart part, Action onAllFinished)
+        {
+            // A part that reports again must not end the phase a second time.
+            if((partsPlaying & part) == PopupPart.NONE)
+            {
+                return;
+            }
+
+            partsPlaying &= ~part;
+            if(partsPlaying == PopupPart.NONE)
+            {
+                onAllFinished();
+            }
+        }
+
+        private void onIntroComplete()
+        {
             view.setupCreditAnimations();
             view.claimButton.enabled = true;
         }
@@ -115,14 +167,26 @@
 
         private void playOutro()
         {
-            view.panelAnimations.playDisplayState(OUTRO, null);
-            view.layoutContainerView.element.playDisplayState(OUTRO, closeView);
+            // Marked before either starts, for the same reason as in the intro.
+            partsPlaying = PopupPart.PANEL | PopupPart.LAYOUT;
+            view.panelAnimations.playDisplayState(OUTRO, onPanelOutroComplete);
+            view.layoutContainerView.element.playDisplayState(OUTRO, onLayoutOutroComplete);
+        }
+
+        private void onPanelOutroComplete(IDisplayElement element)
+        {
+            finishPart(PopupPart.PANEL, closeView);
+        }
+
+        private void onLayoutOutroComplete(IDisplayElement element)
+        {
+            finishPart(PopupPart.LAYOUT, closeView);
         }
 
         /// <summary>
         /// Reports true before closing, while the error paths in the command and view report false.
         /// </summary>
-        private void closeView(IDisplayElement element)
+        private void closeView()
         {
             dispatcher.Dispatch(RewardEvents.REWARD_PLAYER_COMPLETE, true);
             view.close();
